After a scan, a game that is not installed can still look partly installed. When its folder is gone, its download record is gone, or its folder holds no .app, only IsDownloaded is cleared. The update flag, downloaded version and game folder from an earlier scan stay behind, so the UI can offer an update for a game that is not there. Also, if the empty folder cannot be deleted, the exception stops the whole scan and the rest of the games are never checked. Every game should end each scan in a consistent state.

FeedGameDirectoryInfo walks the content list once per call. For each content it sets LatestVersion from the Mac download URL and looks up a stored download path. If the path exists, ProcessDirectory decides the outcome. If the path record exists but the folder does not, it clears IsDownloaded and removes the record. If there is no record, it only clears IsDownloaded. Inside ProcessDirectory, a folder with no .app is deleted, its record is removed and IsDownloaded is cleared. A folder with an .app sets DownloadedVersion, IsUpdateAvailable, IsDownloaded and gameFolder together.

The four fields are written as a group only on the success path. Every "not installed" path touches IsDownloaded alone. That is harmless for a content object that has never been scanned. It breaks when the same content objects are scanned again, which is probably what happens after a download, an uninstall or a manual refresh.

Take a content that was installed at version "1.2" while LatestVersion is "1.3". The first scan leaves DownloadedVersion "1.2", IsUpdateAvailable true, IsDownloaded true and gameFolder pointing at the install folder. Now the user removes that folder by hand, and the next scan takes the branch where the folder no longer exists. Today the result is IsDownloaded false, but IsUpdateAvailable is still true, DownloadedVersion is still "1.2" and gameFolder still names a missing folder. Any view that checks IsUpdateAvailable before IsDownloaded shows an update button for a game that is not on disk. SearchForExecutableFile(content) still searches the stale gameFolder. After the fix, the same scan leaves IsDownloaded false, IsUpdateAvailable false, and both DownloadedVersion and gameFolder null. That matches a content that was never installed, whose string fields probably start out null.

The second weakness is in the no-.app branch. Directory.Delete(dirPath, true) can throw IOException, for example when a file inside is in use. It can also throw UnauthorizedAccessException when permissions forbid the removal. Nothing catches either one, so the exception leaves ProcessDirectory and then FeedGameDirectoryInfo. The content being processed keeps whatever state it had. Every later content in the list is not scanned at all: it keeps no LatestVersion update and no download state. One stubborn folder therefore corrupts the picture for the whole library.

For the reset, I want one private helper that clears all four fields, used at all four "not installed" sites. The other option is to copy the four assignments into each branch. That is how the code drifted into this state in the first place, because each branch grew its own idea of what "not downloaded" means. With a helper, the success branch and the failure state are each defined in exactly one place. I put the helper above ProcessDirectory, next to the field. I also give ProcessDirectory a summary that says every exit leaves the content consistent, since that guarantee is the point of the change.

For the delete failure, I catch only IOException and UnauthorizedAccessException. Those are the failures a real file system produces here. A bare catch, like the one around the search, would also hide programming errors, and the path comes from stored data so nothing else is expected. Whether the delete succeeds or not, the folder has no .app, so it is not a usable install, and the content is marked not downloaded in both cases.

The open question is whether to drop the stored download path when the delete fails. Today the record is removed only after a successful delete, because the exception skips the removal. I keep that order on purpose. If the folder is still on disk, keeping the record means the next scan finds it again and retries the cleanup. Dropping the record would leave an orphaned folder that nothing ever looks at again. So the removal runs only when the delete reports success, and it sits outside the try. A failure inside RemoveGameDownloadPath, which probably persists the list, is then not mistaken for a delete failure and not silently swallowed.

I leave the case where SearchForExecutableFile returns null alone. Null means the search itself failed, and the current code treats the folder as installed rather than deleting it. Deleting a folder because a search threw would be worse than showing it as installed, and the comparison with "" keeps that distinction. The inner else in FeedGameDirectoryInfo still calls RemoveGameDownloadPath as before, with the reset replacing the single assignment. The outer else, where there is no record, gets the reset and nothing else, because there is no record to remove.

Callers do not change. MacDirectory is still created with a parameterless constructor and used through IPlatformDirectory. The public members keep their signatures. LatestVersion is still set first for every content, so it is unaffected by the reset. The only visible difference is that not-installed contents now report IsUpdateAvailable false and null DownloadedVersion and gameFolder, instead of leftovers. A folder that cannot be deleted no longer stops the scan.

There is one risk to check: whether any other code reads DownloadedVersion or gameFolder without a null check on a content that is not downloaded. Contents that were never installed probably already reach that code with null in both fields. So null should be a value those readers already handle, but it is worth a quick look.

A test should cover the stale-state case. Feed a content once with a valid folder holding Game.app and a version suffix that differs from the URL version, so IsUpdateAvailable becomes true. Then delete the folder and feed the same content again. Assert IsDownloaded false, IsUpdateAvailable false, and DownloadedVersion and gameFolder null. Repeat with the stored record removed, and with a folder that holds no .app.

A second test should make the folder undeletable, for example by removing write permission on its parent. It should put a valid installed content after it in the list. Assert that the scan returns normally, that the first content is not downloaded and its record is still stored, and that the second content is still reported as downloaded with its version.

@@ -8,16 +8,56 @@
 public class MacDirectory : IPlatformDirectory
 {
     private PlatformDirectoryManager _platformDirectory;
+
+    /// <summary>
+    /// Marks the content as not installed and clears everything learned from a previous install,
+    /// so no stale version, update flag or folder survives a rescan.
+    /// </summary>
+    /// <param name="content"> The content to reset. </param>
+    private void MarkAsNotDownloaded(Content content)
+    {
+        content.IsDownloaded = false;
+        content.IsUpdateAvailable = false;
+        content.DownloadedVersion = null;
+        content.gameFolder = null;
+    }
+
+    /// <summary>
+    /// Inspects an install folder and updates the content's install state.
+    /// Every exit leaves the content either fully installed or fully reset.
+    /// </summary>
+    /// <param name="dirPath"> The stored install folder. </param>
+    /// <param name="content"> The content to update. </param>
     private void ProcessDirectory(string dirPath, Content content)
     {
         if (Directory.Exists(dirPath))
         {
             if (SearchForExecutableFile(dirPath) == "")
             {
-                // If no .app file is found, delete the directory
-                Directory.Delete(dirPath, true);
-                _platformDirectory.RemoveGameDownloadPath(content.gameNumber);
-                content.IsDownloaded = false;
+                // If no .app file is found, delete the directory.
+                // A folder that cannot be removed is still not a usable install, so the content
+                // is reset either way; its stored path is kept so the next scan retries the cleanup.
+                bool deleted;
+                try
+                {
+                    Directory.Delete(dirPath, true);
+                    deleted = true;
+                }
+                catch (IOException)
+                {
+                    deleted = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    deleted = false;
+                }
+
+                if (deleted)
+                {
+                    _platformDirectory.RemoveGameDownloadPath(content.gameNumber);
+                }
+
+                MarkAsNotDownloaded(content);
                 return;
             }
 
@@ -30,7 +70,7 @@
         }
         else
         {
-            content.IsDownloaded = false;
+            MarkAsNotDownloaded(content);
         }
 
 
@@ -102,13 +142,13 @@
                 }
                 else
                 {
-                    content.IsDownloaded = false;
+                    MarkAsNotDownloaded(content);
                     platformDirectoryManager.RemoveGameDownloadPath(content.gameNumber);
                 }
             }
             else
             {
-                content.IsDownloaded = false;
+                MarkAsNotDownloaded(content);
             }
         }
     }
